After a zoom change, freshly rendered tiles go in behind the scaled images from the old zoom, so the page stays blurry until every old image is released in one sweep. Images already scaled also keep their enlarged size and shifted position if the user returns to their own zoom.

The page should sharpen tile by tile. New tiles should appear above old ones, and an old image should go back to the engine cache as soon as the new tiles cover it. Any tile image, including one that arrives late from another zoom, should be placed correctly for the current zoom.

What the user sees after a zoom change depends on two things here: where each image is placed, and which image is drawn on top. Both are settled once, when a tile is first shown, and then only partly revisited. I want the canvas to hold to a simple rule instead: a tile at the item's zoom sits on the grid in front, a tile from any other zoom is a scaled stand-in behind it, and the stand-in leaves when it is no longer needed.

The drawing order is the first problem. ShowTiles inserts new images from insertIndex upward, ahead of whatever already sat at that index, and PageView passes 0 for its pageCanvas. In a WPF canvas, earlier children are painted first, so the new sharp tile lands underneath the old scaled image that occupies the same area. The user keeps looking at the blurry one until ReleaseOldTiles takes all old images away together.

The second problem is in ScaleOldTiles. It only acts when tileImage.Tile.Zoom differs from item.Zoom, and it leaves matching images alone. That is fine for an image that was never scaled, but not for one that was scaled earlier and whose zoom has now become current again. Nothing in that loop undoes the ScaleTransform or the moved position.

Take a tile rendered at zoom 100 in column 1, row 0, with Left 512, Top 0 and a cell size of 512. When the item goes to zoom 200, the scale is 2, so the image moves to left 1025, top 1 and is drawn twice as large. If the item then returns to 100, the present comparison finds equal zooms and skips it, so it stays at 1025 at double size. Under the new lines the same call puts it at left 512, top 0 and clears its transform.

So I move placement into one method, PlaceTileImage, which decides from the tile's zoom and the item's zoom alone. ScaleOldTiles runs it for every tile image, and ShowTiles runs it for every image it creates. The scaled branch keeps the existing arithmetic, including the truncation and the extra unit, so an old image lands exactly where it does now. The grid branch keeps column and row times the cell size.

Using it in ShowTiles also changes what happens to a tile that arrives late, after the item has moved on. Today a zoom 100 tile in column 1 delivered while the item is at 200 is put at 512, unscaled, where it shows the wrong part of the page. It now goes to 1025 at scale 2, behind the current tiles. This relies on item.Zoom being updated before tiles for the new zoom are delivered, which is probably so, but the order of those calls still has to be checked.

For the drawing order I considered computing a different insertion index, just past the last old image. That handles the first zoom change but not a return to an earlier zoom, where images already in the canvas swap roles and would have to be moved around in Children. Panel's z-index fits better: old images get -1 and current ones 0, the roles swap by setting a number, and the meaning of insertIndex for callers is untouched. Other children with the default z-index of 0 still paint above the old images.

Drawing new tiles in front would be enough for opaque pages, but not for tiles with transparent areas. AnnotationView is a TiledView too, and its tiles are probably mostly transparent, so an old scaled image would shine through the new one. This is why covered images should leave early instead of merely being hidden. It also gives their tiles back to the cache sooner.

To decide that an image is covered, I take its scaled area and subtract the overlap with each grid cell that has a tile at the current zoom. Cells never overlap each other, so the areas simply add up. I use whole cells and not the image sizes, because at a fractional screen DPI an image may be slightly narrower than its cell, and those slivers would keep the area from ever reaching zero. An edge tile smaller than its cell also counts as the full cell, since probably nothing but the page's outside lies beyond it.

Page edges need some slack. A rounded image size multiplied by the scale can reach a little into a column that has no tile at all, and then the image would wait for something that never comes. I therefore trim scale plus one from the right and bottom. If less than one unit remains in either direction, the method answers false, so a thin sliver is not dropped before anything replaces it; ReleaseOldTiles still removes it.

With numbers: a 512 by 512 image at column 0, row 0 from zoom 100 covers 0 to 1021 in each direction at zoom 200 after trimming, an area of 1042441. Once three of the four new tiles are shown, the cell at column 1, row 1 still leaves 509 times 509, or 259081, and the image stays. The fourth brings it to zero and the image is released. Today all four new tiles sit behind it until the sweep. Zooming out is the easy direction, as one new tile can cover several old images.

The position used for this comes from Tile.Left and Tile.Top times the scale, not from the attached Left and Top. That way the answer does not depend on whether ScaleOldTiles has already run for the image. The check runs at the end of ShowTiles and again at the end of ScaleOldTiles, because returning to an earlier zoom can make existing images current and cover others without any new tile arriving. On an ordinary change to a fresh zoom no current image exists yet, so nothing is released there.

Releasing means the same three steps ReleaseOldTiles performs: drop the map entry, add the tile to the engine's cache, remove the child. I share those in ReleaseTileAt so that map and canvas cannot drift apart. An image released early is no longer a child when the later sweep runs, so the sweep does not add its tile a second time. The cast to PdfVisualDocumentRenderingEngine can now happen during ShowTiles and ScaleOldTiles, but it is the same requirement that releasing already has.

One limit remains: after two quick zoom changes, old images from two different zooms share the same z-index and keep their child order among themselves, so the coarser may lie over the finer until tiles cover it. Tests should pin down the 1025 and 512 positions when zooming away and back, the cleared transform, the z-index of old and new images, and the late tile. For coverage they should show that three of four cells keep the old image, that the fourth removes it from both canvas and map and adds its tile to the cache once, and that a thin edge image survives until ReleaseOldTiles.

@@ -2,8 +2,9 @@
  * Base canvas for views whose content is drawn as image tiles supplied by a TiledItem. tileImages
  * maps each tile key to the TileImage showing it, and every add or remove updates the map and the
  * canvas children together. Tiles sit on a grid of DPI-adjusted 512-unit cells. After a zoom
- * change, images from the old zoom are scaled in place until new tiles arrive; then stale images
- * are removed or handed to the rendering engine's cache. Each operation has a virtual form acting
+ * change, images from the old zoom are scaled in place and drawn beneath the new tiles. Each one
+ * goes to the rendering engine's cache as soon as new tiles cover it, and ReleaseOldTiles sweeps
+ * up the rest. Each operation has a virtual form acting
  * on this canvas and a form taking a target canvas, so subclasses can redirect it to an inner
  * canvas.
  */
@@ -29,6 +30,12 @@
         /// </summary>
         protected Dictionary<long, Tile>[] layerTiles;
         protected TiledItem item;
+        /// <summary>
+        /// Drawing order of tile images: those from another zoom lie beneath those at the item's
+        /// zoom, which share the default level with all other children.
+        /// </summary>
+        private const int OldTileZIndex = -1;
+        private const int CurrentTileZIndex = 0;
 
         internal TiledView(TiledItem item)
         {
@@ -105,13 +112,10 @@
 
         internal void ShowTiles(Canvas canvas, IEnumerable<Tile> tiles, int insertIndex)
         {
-            // Example: with a tileSize of 512, the tile at column 2, row 1 is placed at (1024,
-            // 512).
-            int tileSize = item.Viewer.AdjustSizeWithScreenDpi(512d);
             foreach (Tile tile in tiles)
             {
-                // A key already shown only gets its new image; its position and size stay as first
-                // set.
+                // A key already shown only gets its new image; its placement changes only with the
+                // zoom, in ScaleOldTiles.
                 if (tileImages.ContainsKey(tile.Key))
                 {
                     tileImages[tile.Key].Source = tile.Image;
@@ -123,15 +127,16 @@
                     tileImage.Source = tile.Image;
                     tileImage.Width = tile.Image.Width;
                     tileImage.Height = tile.Image.Height;
-                    SetLeft(tileImage, (double)(tile.Column * tileSize));
-                    SetTop(tileImage, (double)(tile.Row * tileSize));
+                    PlaceTileImage(tileImage);
                     // New tiles are inserted from insertIndex upward, which keeps their given
-                    // order ahead of whatever already sat at that index.
+                    // order ahead of whatever already sat at that index. Old-zoom images are still
+                    // drawn beneath them because of their lower z-index.
                     canvas.Children.Insert(insertIndex, tileImage);
                     insertIndex++;
                     tileImages[tile.Key] = tileImage;
                 }
             }
+            ReleaseCoveredTiles(canvas);
         }
 
         internal virtual void RemoveStaleTiles(Dictionary<long, Tile> tiles)
@@ -220,25 +225,18 @@
 
         internal void ScaleOldTiles(Canvas canvas)
         {
-            int i = 0;
-            while (i < canvas.Children.Count)
+            // Images at the item's zoom are placed again too: they may have been scaled for another
+            // zoom before the item came back to theirs.
+            for (int i = 0; i < canvas.Children.Count; i++)
             {
                 TileImage tileImage = canvas.Children[i] as TileImage;
                 if (tileImage != null)
                 {
-                    // Example: a tile rendered at zoom 100, shown at item zoom 200 with Left 300,
-                    // gets scale 2 and left (int)600 + 1 = 601, and is drawn twice as large. Tiles
-                    // already at the item's zoom are left alone.
-                    if (tileImage.Tile.Zoom != item.Zoom)
-                    {
-                        double scale = (double)item.Zoom / (double)tileImage.Tile.Zoom;
-                        SetLeft(tileImage, (double)((int)(tileImage.Tile.Left * scale) + 1));
-                        SetTop(tileImage, (double)((int)(tileImage.Tile.Top * scale) + 1));
-                        tileImage.RenderTransform = new ScaleTransform(scale, scale);
-                    }
-                }
-                i++;
-            }
+                    PlaceTileImage(tileImage);
+                }
+            }
+            // Images that became current again may already cover some of the others.
+            ReleaseCoveredTiles(canvas);
         }
 
         internal virtual void ReleaseOldTiles()
@@ -258,9 +256,7 @@
                 {
                     if (tileImage.Tile.Zoom != item.Zoom)
                     {
-                        tileImages.Remove(tileImage.Tile.Key);
-                        ((PdfVisualDocumentRenderingEngine)item.Viewer.TileManager).Cache.Add(tileImage.Tile);
-                        canvas.Children.RemoveAt(i);
+                        ReleaseTileAt(canvas, i, tileImage);
                     }
                 }
             }
@@ -287,6 +283,106 @@
             }
         }
 
+        /// <summary>
+        /// Positions, scales and orders one image for the item's current zoom.
+        /// </summary>
+        private void PlaceTileImage(TileImage tileImage)
+        {
+            Tile tile = tileImage.Tile;
+            if (tile.Zoom == item.Zoom)
+            {
+                // Example: with a tileSize of 512, the tile at column 2, row 1 is placed at (1024,
+                // 512).
+                int tileSize = GetTileSize();
+                SetLeft(tileImage, (double)(tile.Column * tileSize));
+                SetTop(tileImage, (double)(tile.Row * tileSize));
+                tileImage.ClearValue(RenderTransformProperty);
+                SetZIndex(tileImage, CurrentTileZIndex);
+            }
+            else
+            {
+                // Example: a tile rendered at zoom 100, shown at item zoom 200 with Left 300, gets
+                // scale 2 and left (int)600 + 1 = 601, and is drawn twice as large.
+                double scale = GetScale(tile);
+                SetLeft(tileImage, (double)((int)(tile.Left * scale) + 1));
+                SetTop(tileImage, (double)((int)(tile.Top * scale) + 1));
+                tileImage.RenderTransform = new ScaleTransform(scale, scale);
+                SetZIndex(tileImage, OldTileZIndex);
+            }
+        }
+
+        private int GetTileSize()
+        {
+            return item.Viewer.AdjustSizeWithScreenDpi(512d);
+        }
+
+        private double GetScale(Tile tile)
+        {
+            return (double)item.Zoom / (double)tile.Zoom;
+        }
+
+        /// <summary>
+        /// Releases each old-zoom image whose area is filled by tiles at the item's zoom.
+        /// </summary>
+        private void ReleaseCoveredTiles(Canvas canvas)
+        {
+            // Walks backwards for safe RemoveAt.
+            for (int i = canvas.Children.Count - 1; i >= 0; i--)
+            {
+                TileImage tileImage = canvas.Children[i] as TileImage;
+                if (tileImage != null)
+                {
+                    if (tileImage.Tile.Zoom != item.Zoom && IsCovered(tileImage))
+                    {
+                        ReleaseTileAt(canvas, i, tileImage);
+                    }
+                }
+            }
+        }
+
+        private bool IsCovered(TileImage oldImage)
+        {
+            int tileSize = GetTileSize();
+            double scale = GetScale(oldImage.Tile);
+            // Rounded image sizes can reach slightly past the page edge, into a cell that never
+            // gets a tile, so the right and bottom are trimmed by one unit of each zoom.
+            double margin = scale + 1d;
+            double left = oldImage.Tile.Left * scale;
+            double top = oldImage.Tile.Top * scale;
+            double right = left + oldImage.Width * scale - margin;
+            double bottom = top + oldImage.Height * scale - margin;
+            if (right - left < 1d || bottom - top < 1d)
+            {
+                // Too thin to judge; ReleaseOldTiles removes it later.
+                return false;
+            }
+            // Grid cells do not overlap, so their shares can be subtracted one by one.
+            double uncovered = (right - left) * (bottom - top);
+            foreach (TileImage shown in tileImages.Values)
+            {
+                if (shown.Tile.Zoom == item.Zoom)
+                {
+                    double cellLeft = (double)(shown.Tile.Column * tileSize);
+                    double cellTop = (double)(shown.Tile.Row * tileSize);
+                    double width = Math.Min(right, cellLeft + tileSize) - Math.Max(left, cellLeft);
+                    double height = Math.Min(bottom, cellTop + tileSize) - Math.Max(top, cellTop);
+                    if (width > 0d && height > 0d)
+                    {
+                        uncovered -= width * height;
+                    }
+                }
+            }
+            // Half a square unit absorbs floating-point error.
+            return uncovered < 0.5d;
+        }
+
+        private void ReleaseTileAt(Canvas canvas, int index, TileImage tileImage)
+        {
+            tileImages.Remove(tileImage.Tile.Key);
+            ((PdfVisualDocumentRenderingEngine)item.Viewer.TileManager).Cache.Add(tileImage.Tile);
+            canvas.Children.RemoveAt(index);
+        }
+
         internal virtual void Reset()
         {
             // Children and the map are cleared together so they stay in step.
